In CrossProductClosure, the apply method decides the same question twice. Closure ids 0 and 1 each carry their own copy of the empty-argument test, the empty-frame setup and the mismatch branch, and the outcome then travels through two mutable locals to a check further down. Only the body that runs really differs between the ids. Please simplify apply so that the argument rule is stated once and each path is easy to follow, and so the two ids are readable where they are used. Results and exceptions must stay exactly as they are, including null for an id that has no body.

The apply method has to answer three questions: does this closureid have a body, were any arguments passed, and which body should run. The present code answers the second one separately inside each case of the switch. Case 1 and case 0 both compare args with Compound.nil, both set fenv to PairFrame.nil, both adjoin its head to env, and both set fenv to KStream.theEmptyStream when arguments are present. The only real difference between them is the call to BuildCrossProduct or to ApplyToEmpty.

The second awkward point is how the mismatch is signalled. Nothing leaves the method where the decision is made. Instead fenv doubles as a frame and as a marker, and after the switch it is compared with KStream.theEmptyStream to find out whether the arguments were rejected. That marker is also one of the values the method can return, through x, when exp is SymbolCatalog.CallxOperator. A reader has to keep the two uses of the same object apart, although the condition being carried is simply that args is not Compound.nil.

Since neither closure binds a parameter, the argument test does not depend on the id, so I can lift it out of the switch. The block that handles the mismatch can then be guarded directly by the comparison of args with Compound.nil, and its branches can return on the spot. The CallxOperator branch returns KStream.theEmptyStream, the SymbolAtom branch returns exp, and the remaining branch throws OutOfTheLanguageException as it does now. With that, both x and fenv have no job left and disappear.

There is one trap in lifting the test. For an id other than 0 or 1 the switch matches nothing today, so fenv and x both stay null, the later comparison fails, and the method returns null whatever args holds. If the argument test simply came first, such an id with non-empty arguments would start returning exp or throwing. SegmentConstructor creates these closures with 0 and 1 only, but closureid is a public field and the constructor accepts any integer, so I keep the null result by checking for an unknown id before looking at the arguments.

Take closureid 1 with args equal to Compound.nil. Today fenv becomes PairFrame.nil, x becomes the result of BuildCrossProduct in the environment adjoined with the frame's head, the marker comparison fails, and x is returned. In the new form the id passes the first check, the argument check does not fire, the same adjoined environment is built once, and the result of BuildCrossProduct is returned directly. Id 0 follows the same path and ends in ApplyToEmpty.

Now take closureid 0 with a non-empty args and an exp that is a SymbolAtom other than CallxOperator. Today case 0 sets fenv to KStream.theEmptyStream, the later block is entered, x becomes exp, and exp is returned. In the new form the argument check enters that same block and returns exp immediately. For closureid 2 with the same inputs, the present code returns null, and the unknown-id check still gives null.

I considered keeping the switch and moving the shared steps into a helper that each case would call. That would shorten the cases, but every case would still have to ask about the arguments and choose between body and fallback, so the rule would remain written twice. A table of delegates keyed by id would be heavier than two bodies deserve. Sequential checks with early exits say the same thing with less machinery, and they leave the fallback block where it is.

The ids deserve a name as well, because the literal numbers would now appear both in the unknown-id check and in the choice of body. Two private constants named after BuildCrossProduct and ApplyToEmpty tie each number to the method it selects. Their values must remain 1 and 0, since SegmentConstructor passes those integers directly. The constants add no instance state, so the fields of this serializable class are the same as before, and closureid remains a public int that starts at 0.

Two comments need attention. The header already says that a non-empty argument list falls back on the call expression, and that holds, but it is worth adding that this is decided once for both ids and that an id without a body gives null. The remark about running the body in the environment adjoined with the empty frame's head moves to the single place where that environment is built, and now speaks for both bodies.

A test should pin both ids with Compound.nil, checking that each runs its own body, and both ids with a non-empty list against three kinds of exp: CallxOperator, which gives KStream.theEmptyStream; another SymbolAtom, which gives exp itself; and anything else, which throws. It should also cover an unknown id with empty and with non-empty arguments, expecting null each time, because that is the case a careless simplification of this method would most easily change.

@@ -2,7 +2,8 @@
  * Closure pair for SegmentConstructor, which installs id 0 as ExpressionType and id 1 as ResTo.
  * closureid 1 applies FormGetFieldResult to a list built from Form, the RecordRef segment and
  * FieldName; closureid 0 applies ObjectTypeKey to no arguments. Neither closure takes arguments,
- * so a non-empty argument list falls back on the call expression.
+ * so a non-empty argument list falls back on the call expression. That is decided once for both
+ * ids, before either body runs; a closureid without a body gives null whatever the arguments.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -30,58 +31,42 @@
 		{
 			return env.lookupVariable(SymbolCatalog.ObjectTypeKey).apply(Compound.nil, null, globals);
 		}
-		public int closureid = 0;
+		// The ids are passed in as plain integers by SegmentConstructor, so their values are fixed.
+		private const int ApplyToEmptyId = 0;
+		private const int BuildCrossProductId = 1;
+		public int closureid = ApplyToEmptyId;
 		public CrossProductClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable x = null;
-			Flowable fenv = null;
-			switch (closureid)
+			if (closureid != BuildCrossProductId && closureid != ApplyToEmptyId)
 			{
-				case 1:
-					if (args == Compound.nil)
-					{
-						fenv = PairFrame.nil;
-						// The body runs in the closure's environment adjoined with the empty
-						// frame's head, since no parameters are bound.
-						x = BuildCrossProduct(env.adjoin(fenv.getHead()), globals);
-					}
-					else
-					{
-						fenv = KStream.theEmptyStream;
-					}
-					break;
-				case 0:
-					if (args == Compound.nil)
-					{
-						fenv = PairFrame.nil;
-						x = ApplyToEmpty(env.adjoin(fenv.getHead()), globals);
-					}
-					else
-					{
-						fenv = KStream.theEmptyStream;
-					}
-					break;
+				return null;
 			}
-			if (fenv == KStream.theEmptyStream)
+			// Neither body binds a parameter, so any argument at all is a mismatch.
+			if (args != Compound.nil)
 			{
 				if (exp == SymbolCatalog.CallxOperator)
 				{
-					x = KStream.theEmptyStream;
+					return KStream.theEmptyStream;
 				}
 				else if (exp is SymbolAtom)
 				{
-					x = exp;
+					return exp;
 				}
 				else
 				{
 					throw new OutOfTheLanguageException(exp);
 				}
 			}
-			return x;
+			// Either body runs in the closure's environment adjoined with the empty
+			// frame's head, since no parameters are bound.
+			Environment bodyEnv = env.adjoin(PairFrame.nil.getHead());
+			return closureid == BuildCrossProductId
+				? BuildCrossProduct(bodyEnv, globals)
+				: ApplyToEmpty(bodyEnv, globals);
 		}
 		public override ClosureAtom getcopy(Environment env)
 		{
